The `ITextDocument` declarations are hard to read because the same interop metadata is repeated on almost every member. Dispatch ids appear on each property and again on its accessors, and every member carries an implementation flag that says nothing about an interface. The marshalling details that matter are buried among them. State each fact once, so that only meaningful attributes remain and a wrong id or marshalling hint is easy to spot. Member names, signatures, order, dispatch ids and marshalling must stay as they are. Existing callers must compile and behave as before; only reflection over the metadata may see fewer flags.

These members are interop declarations: there is no logic in them, only names, signatures, order and attributes. That makes the attributes the whole substance of the code, and right now most of them are noise. `MethodImpl(MethodImplOptions.InternalCall)` appears nineteen times, once for each of the eight property accessors and once for each of the eleven methods, and it never varies. Anyone checking a member against the COM definition has to read past it every time.

The second repetition is the dispatch id on properties. `Saved` is the clearest case: `DispId(4)` stands on the property, again on the getter and again on the setter. One fact is written three times, and nothing forces the three copies to agree. If somebody corrects one of them and forgets the others, the code still compiles and the declaration contradicts itself. `DefaultTabStop` has the same shape with 5, and the four read-only properties each state their id twice.

The third is `[In]` on parameters passed by value. An `int` or `float` handed over by value already travels only inwards, so the marker on `Flags`, `CodePage`, `Count`, `cp1`, `cp2`, `x`, `y` and the two setter values adds nothing. It does harm in one respect: it hides the two places where `[In]` carries information.

Those two places are the `pVar` parameters of `Open` and `Save`. They are `ref object`, and by default a `ref` parameter is marshalled in both directions. There `[In]` narrows the direction, and `MarshalAs(UnmanagedType.Struct)` states that the object goes across as a VARIANT. Both have to stay exactly as they are. Once the by-value markers are gone, the remaining `[In]` visibly means something.

I am confident about dropping the implementation flag because an interface member has no body for the flag to describe. `InternalCall` says that the runtime supplies the implementation of a method; for a COM interface, the runtime builds the call from the signature and its position and does not consult that flag. Hand-written interop interfaces normally leave it out. With the last use gone, the `System.Runtime.CompilerServices` import has no purpose either, so it goes too.

For the ids I keep the copy on the property and drop those on the accessors. The other way round would still need two copies for `Saved` and `DefaultTabStop`, so the property is the only spot where each number can stand once. It also lines up with the methods, where a single `DispId` sits directly above the member.

What must not move is the order of the members and of the accessors inside a property. Early-bound COM calls go through the vtable, and the slot follows from declaration order. The getter of `Saved` comes before its setter today and still does. I also leave `New` to `RangeFromPoint` in their present sequence, even where a different grouping might read better. I should still confirm that the interface is declared for vtable binding and not as a pure dispatch interface; with the dispatch ids kept on the properties and methods I expect no trouble there.

I considered going further and removing the `MarshalAs` attributes as well, since BSTR for a string and an interface pointer for an interface type are probably what COM interop picks by default. I leave them in. They document the native side, they differ between members, and removing them would make correctness rest on default rules that a reader has to know. The aim is to cut what is duplicated or empty, not everything that could be inferred. Shortening the flag through a static import would be the opposite mistake: less text per line, but still nineteen copies of a statement that means nothing.

With the clutter gone, a short accessor such as `int StoryCount { get; }` fits on one line. For `Name`, `Selection` and `StoryRanges`, where the getter still has a return attribute, I give that attribute its own line inside the property. `Range` and `RangeFromPoint` get the same treatment, with the return attribute beneath the `DispId` instead of trailing behind it. The marshalling of a result is then always found in the same kind of place.

Two calls show that nothing shifts. `RichEdit` asks for `td.Range(0, 0x3FFFFFFF)`. Today `cp1` is 0 and `cp2` is 1073741823, both passed by value, and the result comes back as an `ITextRange` interface pointer through id 15, the eighteenth slot among these members when accessors are counted. With the shorter declaration the two values, the result marshalling, the id and the slot are all identical.

The other is `td.Open(ref file, 256 | docType, 0)`. `file` goes in as a VARIANT by reference, inwards only, followed by the combined flags and a code page of 0. The `pVar` declaration is unchanged, so that still holds, and the two integers are marshalled as before without their `[In]`. For a property, reading `Saved` uses the fifth slot and setting it the sixth, before and after; the only difference is that the number 4 is written once instead of three times.

`ITextDocument2` derives from this interface and redeclares the methods with `new`, with its own attributes. It depends on the names and signatures here, which do not change, so it keeps compiling. It probably carries the same repetition and could be tidied the same way later, but it does not have to move in step. The one thing that does differ for an observer is reflection: the implementation flags on the methods, the direction flag on by-value parameters and the `DispId` on accessor methods are no longer reported. I see no sensible reason for code to depend on those, but it is worth a quick search.

A test can pin this down without a control on screen by reflecting over the interface: the member order, the id on each property and method from 0 to 16, the five return marshalling attributes, and the `[In]` and VARIANT attributes on both `pVar` parameters. Beside that, a smoke test that reads `Saved`, sets it, opens a small document and takes a range over the whole text would exercise a getter, a setter, the VARIANT parameter and an interface result through the real COM object.

@@ -1,5 +1,4 @@
 using System;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Reflection;
 
@@ -20,7 +19,11 @@
         /// Name is the ITextDocument name. 
         /// </summary>
         [DispId(0)]
-        string Name { [DispId(0), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        string Name
+        {
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
 
         /// <summary>
         /// Selection is the special ITextSelection range object 
@@ -28,106 +31,116 @@
         /// thus be also called an insertion point, non-empty selection, or just the Selection. 
         /// </summary>
         [DispId(1)]
-        ITextSelection Selection { [DispId(1), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        ITextSelection Selection
+        {
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
 
         /// <summary>
         /// StoryCount is the count of the number of stories in the backing stores of the 
         /// associated subdocument, such as a cell in a text table in the main document.
         /// </summary>
         [DispId(2)]
-        int StoryCount { [DispId(2), MethodImpl(MethodImplOptions.InternalCall)] get; }
+        int StoryCount { get; }
 
         /// <summary>
         /// StoryRanges is collection of all story ranges comprised of a (sub)story and its 
         /// corresponding set of follow-on linked stories. 
         /// </summary>
         [DispId(3)]
-        ITextStoryRanges StoryRanges { [DispId(3), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        ITextStoryRanges StoryRanges
+        {
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
 
         /// <summary>
         /// Saved is a read/write property used to indicate whether the document 
         /// has been saved since it was opened or the last time it was changed. 
         /// </summary>
         [DispId(4)]
-        int Saved { [DispId(4), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(4), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+        int Saved { get; set; }
 
         /// <summary>
         /// DefaultTabStop is a read/write property that is used to set the default distance
         /// between automatic tab stops. 
         /// </summary>
         [DispId(5)]
-        float DefaultTabStop { [DispId(5), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(5), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+        float DefaultTabStop { get; set; }
 
         /// <summary>
         /// Initializes the document to an empty document.
         /// </summary>
-        [DispId(6), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(6)]
         void New();
 
         /// <summary>
         /// Opens an input stream for an IDocument object given a source Variant pVar,
         /// which can be a string (e.g. VT_BSTR with URL name), file object, etc.
         /// </summary>
-        [DispId(7), MethodImpl(MethodImplOptions.InternalCall)]
-        void Open([In, MarshalAs(UnmanagedType.Struct)] ref object pVar, [In] int Flags, [In] int CodePage);
+        [DispId(7)]
+        void Open([In, MarshalAs(UnmanagedType.Struct)] ref object pVar, int Flags, int CodePage);
 
         /// <summary>
         /// Saves the document object text to an output stream.
         /// </summary>
-        [DispId(8), MethodImpl(MethodImplOptions.InternalCall)]
-        void Save([In, MarshalAs(UnmanagedType.Struct)] ref object pVar, [In] int Flags, [In] int CodePage);
+        [DispId(8)]
+        void Save([In, MarshalAs(UnmanagedType.Struct)] ref object pVar, int Flags, int CodePage);
 
         /// <summary>
         /// Freezes updates to displays of selection
         /// </summary>
         /// <returns> a count of the number of times the display has been frozen.</returns>
-        [DispId(9), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(9)]
         int Freeze();
 
         /// <summary>
         /// Unfreezes updates to displays of selection
         /// </summary>
         /// <returns> a count of the number of times the display has been frozen.</returns>
-        [DispId(10), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(10)]
         int Unfreeze();
 
         /// <summary>
         /// Begins grouping a sequence of changes to ITextRange stories.
         /// </summary>
-        [DispId(11), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(11)]
         void BeginEditCollection();
 
         /// <summary>
         /// Ends the grouping of a sequence of changes to ITextRange stories
         /// </summary>
-        [DispId(12), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(12)]
         void EndEditCollection();
 
         /// <summary>
         /// Undoes the last Count editing operations. 
         /// </summary>
         /// <returns> a count of the undo operations remaining on the undo list.</returns>
-        [DispId(13), MethodImpl(MethodImplOptions.InternalCall)]
-        int Undo([In] int Count);
+        [DispId(13)]
+        int Undo(int Count);
 
         /// <summary>
         /// Redoes the last Count editing operations that have been undone. 
         /// </summary>
         /// <returns> a count of the redo operations remaining on the redo list.</returns>
-        [DispId(14), MethodImpl(MethodImplOptions.InternalCall)]
-        int Redo([In] int Count);
+        [DispId(14)]
+        int Redo(int Count);
 
         /// <summary>
         /// Returns a range corresponding to the [cp1, cp2) character positions.
         /// </summary>
-        [DispId(15), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)]
-        ITextRange Range([In] int cp1, [In] int cp2);
+        [DispId(15)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        ITextRange Range(int cp1, int cp2);
 
         /// <summary>
         /// Returns a range that starts at the character position "nearest" the 
         /// point defined by the x and y coordinates.
         /// </summary>
-        [DispId(16), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)]
-        ITextRange RangeFromPoint([In] int x, [In] int y);
+        [DispId(16)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        ITextRange RangeFromPoint(int x, int y);
     }
 }
